Clicking an electrode plot only marks it once the next data packet is drawn. If recording is stopped or the display is switched off, the click gives no visible response. The mark also disappears whenever the view is redrawn without new data, for example after a zoom.

The selected channel should be marked as soon as it is selected, by click or from code, and stay marked in every frame, including frames without traces and packets that lack that channel. Selecting may refresh the view from data already held. Colour and layering stay as they are.

The selection highlight is painted in exactly one place today, inside the packet loop of DrawTraces. There, a channel that is in the packet and has a creator gets its data added, then has its rectangle filled with translucent green if its PlotInfo is selected, and then its trace is painted. The highlight therefore depends on data arriving, although it describes a user choice that has nothing to do with data.

SelectChannel itself only moves a flag. It clears Selected on the old PlotInfo, sets it on the new one and stores the ID in selectedChannel. Nothing asks for a new frame, and its own comment says the highlight appears with the next DrawTraces. While packets flow this is barely noticeable, but with a stopped recording there is no next packet, so the click has no visible effect.

Redraw is the other half of the problem. It builds a complete frame from what the creators hold, and its comment states that it leaves the highlight out. Since the result replaces the displayed image, any redraw between packets wipes a highlight that was there a moment earlier. During a recording that probably shows as a short flicker; with no recording the mark is simply gone.

Take channel 7 as an example, with no packets arriving. Under the present code SelectChannel(7) sets the flag and the picture stays as it was. If channel 7 was highlighted by the last packet, a Redraw(false, true) then paints the layout and all traces and the green is lost. With the change, SelectChannel(7) starts a redraw whose frame has channel 7 filled, and a later Redraw(false, true) paints it again.

I want one routine that knows how to draw the highlight, called by both frame builders. DrawSelectionHighlight takes the Graphics of the frame, looks up the selected channel's PlotInfo and its rectangle, and fills that rectangle. Copying the brush code into the Redraw loop would be shorter, but that loop only runs when drawTraces is true, so a disabled display would still ignore a click.

That decides the structure of Redraw. The Graphics object has to exist whether or not traces are wanted, so the using statement moves outside and the drawTraces check goes inside it, around the loop only. The highlight comes first in both cases. The loop body stays as it is, with UpdateDisplay followed by PaintToGraphics for each creator.

The order matters for readability of the plot. The present comment in DrawTraces says the fill precedes the trace so that the trace stays on top, and I keep that by drawing the highlight before either loop begins. The colour stays at alpha 50 over Color.Green. Over a white background that gives roughly (205, 230, 205), the same tint as now, because the fill still happens only once per frame.

Moving the highlight out of the packet loop has one visible effect during a recording. Suppose channel 7 is selected and a packet carries only channels 1 to 4. Today the loop never reaches ID 7, so the frame has no highlight. With the change the rectangle is filled regardless of the packet's keys. I consider that correct, since the selection has not changed merely because a packet is incomplete.

The helper checks Selected on the PlotInfo as well as using selectedChannel. An ID without a PlotInfo can be stored by SelectChannel, and in that case the lookup fails and nothing is drawn, as today. The flag also covers plot infos that are recreated: a fresh entry should not light up just because the old ID is still stored. Passing -1 clears the old flag and, provided no channel uses that ID, now produces a frame without a highlight immediately.

The rectangle lookup deserves some care, because frames can be built off the UI thread while a resize recalculates positions. The present loop indexes plotPositions directly. In the helper I take the rectangle under the lock on plotPositions and use TryGetValue, so a channel without a position is skipped. The fill itself happens after the lock is released, on a local copy of the rectangle.

For SelectChannel I use Task.Run with Redraw(false, Settings.Enable), so the click handler does not wait for drawing. Redraw waits up to a second for the draw event, and I do not want that on the UI thread. The layout need not be rebuilt, as the highlight is not part of it. Baking it into the cached background would force every selection through a full layout rebuild, which is much more work for one rectangle.

A consequence is that selecting a channel on an enabled display repaints the traces from the data the creators already hold. If the display has just been enabled and shows only the background, a click before the first packet can bring those traces back. That is how Redraw behaves whenever drawTraces is true, so I accept it and say in the SelectChannel comment where the traces come from. I also leave repeated selection of the same channel unfiltered: comparing IDs alone would be wrong once plot infos have been recreated, and an extra redraw does no harm.

Several comments become untrue and have to follow. DrawTraces no longer highlights per packet channel, Redraw no longer omits the highlight, and SelectChannel no longer waits for a packet. The comment about a tick change says that only the layout is shown when Enable is false, and the one on the enable state says the frame has the layout only; both frames now carry the highlight too. The SelectChannel signature is unchanged, so existing calls compile as before.

A test should render frames and compare pixels inside the selected rectangle, away from label and trace. It should cover selecting with no packet, a redraw with and without traces, a packet that lacks the selected channel, and moving the selection, where the old rectangle must lose its tint. One more case should select an unknown ID and expect no highlight at all. Because SelectChannel redraws on a pool thread and the bitmap is handed over separately, such a test has to wait for the new image instead of reading it straight after the call.

@@ -320,10 +320,10 @@
         }
 
         /// <summary>
-        /// Called once per data packet, possibly off the UI thread. Each packet channel that has a
-        /// creator gets its data added, is highlighted if selected, and is painted onto a fresh
-        /// bitmap over the layout. If the token is cancelled during the loop, the partial bitmap is
-        /// discarded, but channels already handled keep the data they were given.
+        /// Called once per data packet, possibly off the UI thread. The layout and the selection
+        /// highlight go onto a fresh bitmap; then each packet channel that has a creator gets its
+        /// data added and is painted on top. If the token is cancelled during the loop, the partial
+        /// bitmap is discarded, but channels already handled keep the data they were given.
         /// </summary>
         public void DrawTraces(RawDataPacket<int> packet, CancellationToken token)
         {
@@ -370,6 +370,10 @@
 
             using (Graphics gr = Graphics.FromImage(bm))
             {
+                // Drawn before the loop, so the highlight does not depend on the selected channel
+                // being part of this packet, and the traces stay on top of it.
+                DrawSelectionHighlight(gr);
+
                 foreach (int id in packet.Data.Keys)
                 {
                     if (token.IsCancellationRequested)
@@ -382,16 +386,6 @@
                     {
                         // The packet's start timestamp is passed with each channel's samples.
                         traceCreators[id].AddData(packet.Data[id].Data, packet.From);
-
-                        // The translucent green highlight (alpha 50) is filled before the trace is
-                        // painted, so the trace stays on top.
-                        if (plotInfos[id].Selected)
-                        {
-                            using (Brush brush = new SolidBrush(Color.FromArgb(50, Color.Green)))
-                            {
-                                gr.FillRectangle(brush, plotPositions[id]);
-                            }
-                        }
 
                         traceCreators[id].PaintToGraphics(gr, token);
                     }
@@ -565,7 +559,8 @@
         }
 
         /// <summary>
-        /// Redraws on the caller's thread. When Enable is false, only the layout is shown.
+        /// Redraws on the caller's thread. When Enable is false, only the layout and the selection
+        /// highlight are shown.
         /// </summary>
         private void SetTick()
         {
@@ -667,9 +662,36 @@
         }
 
         /// <summary>
+        /// Fills the plot of the selected channel with translucent green (alpha 50). Both frame
+        /// builders call it after the layout is copied and before any trace is painted, so the
+        /// traces stay on top. Nothing is drawn if the selected ID has no PlotInfo or its PlotInfo
+        /// was recreated since the selection.
+        /// </summary>
+        private void DrawSelectionHighlight(Graphics gr)
+        {
+            int channel = selectedChannel;
+
+            PlotInfo info;
+            if (!plotInfos.TryGetValue(channel, out info) || !info.Selected)
+                return;
+
+            Rectangle position;
+            lock (plotPositions)
+            {
+                if (!plotPositions.TryGetValue(channel, out position))
+                    return;
+            }
+
+            using (Brush brush = new SolidBrush(Color.FromArgb(50, Color.Green)))
+            {
+                gr.FillRectangle(brush, position);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a frame from the data the creators already hold, optionally rebuilding the
-        /// layout first. It does not draw the selection highlight. Usually it runs on a pool
-        /// thread, so DrawLayout's Invoke blocks here until the UI thread has drawn.
+        /// layout first. The selection highlight is drawn even when drawTraces is false. Usually it
+        /// runs on a pool thread, so DrawLayout's Invoke blocks here until the UI thread has drawn.
         /// </summary>
         private void Redraw(bool redrawLayout, bool drawTraces)
         {
@@ -690,9 +712,12 @@
 
             AddLayout(bm);                      
 
-            if (drawTraces)
-            {
-                using (Graphics gr = Graphics.FromImage(bm))
+            using (Graphics gr = Graphics.FromImage(bm))
+            {
+                // Independent of drawTraces, so a selection is also visible on an empty layout.
+                DrawSelectionHighlight(gr);
+
+                if (drawTraces)
                 {
                     foreach (var id in traceCreators.Keys)
                     {
@@ -835,8 +860,10 @@
         }
 
         /// <summary>
-        /// Clears the old selection and marks the new one. The highlight appears with the next
-        /// DrawTraces. An ID without a PlotInfo is still stored, but nothing is highlighted.
+        /// Clears the old selection and marks the new one. The frame is then redrawn on a pool
+        /// thread, so the highlight appears without waiting for the next packet. If the display is
+        /// enabled, that frame shows the traces from the data the creators already hold. An ID
+        /// without a PlotInfo is still stored, but nothing is highlighted.
         /// </summary>
         public void SelectChannel(int channel)
         {
@@ -847,6 +874,9 @@
                 plotInfos[channel].Selected = true;
 
             selectedChannel = channel;
+
+            // The highlight is not part of the cached layout, so the layout can be reused.
+            Task.Run(() => Redraw(false, Settings.Enable));
         }
 
         /// <summary>
@@ -885,8 +915,9 @@
         }
 
         /// <summary>
-        /// On both enable and disable, the frame is redrawn with the layout only, clearing the
-        /// traces until new packets arrive.
+        /// On both enable and disable, the frame is redrawn with only the layout and the selection
+        /// highlight. The traces are cleared until new packets arrive or another redraw paints the
+        /// data the creators still hold.
         /// </summary>
         private void UpdateForChangedEnableState()
         {
